The set of driving destinations is closed. A destination in the settings XML whose name is not one of the four built-in ones is only logged as an error, so designers need a code change to add a place. Let an entry with a new name and a spriteAnimIndex attribute define a further destination, found by name and by index like the others. Indices must carry on from the existing ones without gaps, in document order; otherwise log the index expected and skip the entry. An unknown name without the attribute stays an error. If an existing destination is given a conflicting index, log it and keep the current one.

The class has four destinations fixed in code, and the XML can only tune them. initFromXML allocates an array of exactly 4 and fills it from the static fields. It then looks each node up by its name attribute. When the lookup returns null, the node is dropped with "Could not find destination named:" and the name. So a new place in the settings file can never become a destination, however complete its entry is.

The comment above the allocation spells out the cost: a new destination needs a larger array and its own assignment, plus, of course, a new static field. For something that amounts to a name, an animation index and three numbers, that is a lot of ceremony. The numbers already live in the XML, so the name and index can live there too.

What I need from the entry is the sprite animation index, because it doubles as the slot in the array. I could hand out the next slot automatically to any unknown name, but then a misspelt "Gymm" would quietly become a fifth destination and the real gym would go untuned. Requiring an explicit spriteAnimIndex keeps the present error useful: an unknown name without that attribute still reaches the same message with the same text. It also makes the author state which animation is meant, and the driving game plays the animation by exactly this number.

The array has one firm rule, which the comment also records: every slot must be filled, since getDestinationByName reads .name on each element. If I accepted any index, an entry with 6 would leave slots 4 and 5 null and the next lookup by name that got past slot 3 would throw. Teaching the lookup to skip nulls would cure that one place, but anything else that walks the array would probably still trip over the holes. I prefer to accept only the next free index, which is simply the current length. That one comparison rules out gaps, negative numbers and a clash with an occupied slot together.

The price is that order in the document matters: index 5 listed before index 4 is refused. Sorting or collecting the new entries first would lift that, but it adds a second pass for a file that somebody writes by hand. The message names the index given and the next free one, so the correction is obvious.

Take a node named "Library" with spriteAnimIndex 4 and positives 3. Under the present lines the lookup returns null, the error is logged, and asking for index 4 afterwards throws IndexOutOfRangeException because the array ends at 3. Under the new lines the length is 4, the index matches, the array grows to 5 and the new object goes into slot 4. The node then carries on into the same branch as a built-in destination, so its positives become 3, and anything it omits stays 0. With spriteAnimIndex 6 instead, the log says that Library has 6 but the next free one is 4, and the entry is skipped without also logging the old message.

The attribute now has a meaning, so it should not be silently meaningless on a destination that already exists. If "Gym", which sits in slot 2, carries spriteAnimIndex 4, I log the conflict and keep 2, then still load the rest of the node. Moving a built-in destination would break the match between slot and index, so honouring the value is not an option. A matching value of 2 passes without a word. The value goes through Convert.ToInt32, so text that is not a number throws a FormatException, and on a built-in destination this is new, because the present lookup there uses only the name.

Repeated loading works out well. initFromXML allocates a fresh array of 4 each time, so destinations from the XML are created anew and an entry taken out of the document disappears on the next load. An object held from an earlier load would then be stale, which matters only if settings are reloaded in the middle of a game; that still has to be checked. Within one load, a second node with the same new name finds the first one and updates it, just as a repeated built-in name does.

Callers need nothing different. The static fields remain, the four keep slots 0 to 3, and the existing startup expectation on the supermarket's positives is unaffected. The destination panel passes the four built-in ones, so a new place becomes selectable only once that panel offers it, and the artwork has to contain an animation at the new index. The comments that speak of four destinations and of an index outside 0 to 3 have to be corrected too.

A test should pin down that a new entry with index 4 is found both by name and by index with its numbers loaded, that index 6 adds nothing and leaves index 4 throwing, and that a conflicting index on "Gym" leaves it at 2 while its other values load. One more should load twice and confirm that the added entry does not occupy two slots.

@@ -1,7 +1,9 @@
 /*
  * Provides four fixed destinations, each with a sprite animation index that doubles as its slot in
- * a static array, and loads their positives, energy and cleanliness from XML by name. initFromXML
- * must run before either lookup, since both read the array it builds.
+ * a static array, and loads their positives, energy and cleanliness from XML by name. The XML can
+ * also define further destinations: an entry with a new name and a spriteAnimIndex attribute that
+ * carries on from the last slot is appended to the array. initFromXML must run before either
+ * lookup, since both read the array it builds.
  */
 using UnityEngine;
 using System;
@@ -39,9 +41,10 @@
 	
 	public static void initFromXML(XMLNodeList destinations)
 	{
-		// Size 4 is the highest spriteAnimIndex, 3, plus one; a new destination needs a larger
-		// array and its own assignment, and every slot must be filled because getDestinationByName
-		// reads .name on each element.
+		// Size 4 is the highest fixed spriteAnimIndex, 3, plus one; a new fixed destination needs a
+		// larger array and its own assignment. Destinations that only the XML defines are appended
+		// by addDestination. Every slot must be filled because getDestinationByName reads .name on
+		// each element.
 		_allTypes = new DrivingDestinationType[4];
 		
 		_allTypes[SUPER_MARKET.spriteAnimIndex] = SUPER_MARKET;
@@ -52,6 +55,22 @@
 		foreach(XMLNode htNode in destinations)
 		{
 			DrivingDestinationType destination = getDestinationByName(htNode.attributes["name"]);
+			if (htNode.attributes.ContainsKey("spriteAnimIndex"))
+			{
+				int animIndex = Convert.ToInt32(htNode.attributes["spriteAnimIndex"]);
+				if (destination == null)
+				{
+					destination = addDestination(htNode.attributes["name"], animIndex);
+					// addDestination has already logged why the entry was refused.
+					if (destination == null) {continue;}
+				}
+				else if (destination.spriteAnimIndex != animIndex)
+				{
+					// The index is also the array slot, so an existing destination cannot move.
+					Debug.LogError("ERROR parsing Driving Destination Types.  Destination " + destination.name + " keeps spriteAnimIndex " + destination.spriteAnimIndex + ", ignoring " + animIndex);
+				}
+			}
+			
 			if (destination != null)
 			{
 				// Each attribute is optional; a missing one keeps its current value, which is 0 on
@@ -62,12 +81,30 @@
 			}
 			else
 			{ 
+				// An unknown name without a spriteAnimIndex is taken for a typo, not a new destination.
 				Debug.LogError("ERROR parsing Driving Destination Types.  Could not find destination named: " + htNode.attributes["name"]);
 			}
 		}
 	}
 	
 
+	
+	// Appends a destination that only the XML defines. Returns null, after logging, unless the index
+	// is the next free slot, so the array never gets an empty slot or one that is used twice.
+	private static DrivingDestinationType addDestination(string destinationName, int i_spriteAnimIndex)
+	{
+		int nextIndex = _allTypes.Length;
+		if (i_spriteAnimIndex != nextIndex)
+		{
+			Debug.LogError("ERROR parsing Driving Destination Types.  Destination " + destinationName + " has spriteAnimIndex " + i_spriteAnimIndex + " but the next free one is " + nextIndex);
+			return null;
+		}
+		
+		DrivingDestinationType destination = new DrivingDestinationType(destinationName, i_spriteAnimIndex);
+		Array.Resize(ref _allTypes, nextIndex + 1);
+		_allTypes[nextIndex] = destination;
+		return destination;
+	}
 	
 	/// <summary>
 	/// Exact, case-sensitive match: 'Gym' finds GYM but 'gym' returns null.
@@ -83,7 +120,8 @@
 	
 	public static DrivingDestinationType getDestinationBySpriteAnimIndex(int i_spriteAnimIndex)
 	{
-		// No range check, so an index outside 0 to 3 throws IndexOutOfRangeException.
+		// No range check, so an index outside the array throws IndexOutOfRangeException. Valid ones
+		// are 0 to 3 plus those that the XML has added.
 		return _allTypes[i_spriteAnimIndex];
 
 	}
